Once the store has reported a mobile product, the shop can read only a bare price number and a currency code from it. The store's own formatted price, title and description are out of reach, so the shop cannot show players what the store shows. Make all three available for display. The title should come without the application name that Google Play tacks on, and a missing title or description should be recognisable as missing. Also, an attached product whose store record is blank currently quotes a price of 0 and no currency. It should quote the base price and currency instead.

The price getters all follow one pattern: if IsProductInitialized() is true they read a single field from MobileProductData.metadata, otherwise they defer to the base class. That gives callers a decimal turned into a string, the same number as a float, and an ISO currency code. Nothing in these getters touches localizedPriceString, localizedTitle or localizedDescription, although the same metadata object carries them.

For display that is a poor set of pieces. A shop button needs the currency sign on the correct side, the right separators and the right number of decimals for the player's region, and the store has already worked all of that out. Gluing GetPrice() and GetCurrency() together gives "4.99 USD" at best, where the store would say "$4.99". It makes sense for this class to hand the texts over, because its job is already to put store values in front of the base ones.

The second problem sits in the condition itself. IsProductInitialized() only asks whether a Product object is attached, not whether its metadata was filled in. Unity IAP can hold a Product with default metadata for an item the store returned nothing for. Whether the listener ever attaches such an object still has to be checked on its side, but the getters offer no protection if it does. They would report "0", 0f and a null currency, although the base class has a sensible price ready.

I want one place to decide whether the store's price can be trusted, so that price and currency always come from the same source. A private GetPricedMetadata() returns the metadata or null, and the three getters ask it instead of testing attachment themselves. Checking each field separately would be worse: GetPrice() could take a store number while GetCurrency() fell back to the base currency, and the player would see an amount in the wrong money.

The definition of blank needs care. Testing only for a price of zero would misjudge an item that is free in the store, and testing only for an empty currency code would discard a real price that arrived without its code. I therefore treat the record as blank only when the code is empty and the price is zero. A free item with "USD" stays a store value, and a price of 4.99 without a code behaves as it does now, including the empty currency it reports.

I considered putting this test into IsProductInitialized(), which would have left the getters alone. That method is a public override with its own documented meaning, that the product was found in the store, and the payment system works with these products and may well depend on it. Changing its answer could reach far beyond what a player reads on a button, so it keeps reporting attachment only.

Take an attached product whose metadata holds 4.99, "USD" and "$4.99", with base values of 0.99 and "USD". Today GetPrice() gives "4.99" under an English culture and GetCurrency() gives "USD", and both stay so, since the number still goes through the same ToString() call. GetStorePriceText() additionally gives "$4.99". Now take the same product with blank metadata: today the answers are "0" and null, while afterwards they are "0.99" and "USD", and the price text becomes "0.99 USD".

The price text therefore needs its own fallback. Before the store answers, or when localizedPriceString is empty, it joins GetPrice() and GetCurrency() with a space, so a screen can call one method at any moment and always have something to draw. Trimming the result avoids a dangling space when there is no currency. I build it from the public getters rather than from the base directly, so that it follows the same choice of source they make.

The title has a quirk of its own. Google Play can return it with the application name in brackets at the end, so an item comes back as "100 coins (Puzzle)". Cutting any trailing bracket would damage a legitimate title such as "Gems (large)", so I remove the ending only when it matches Application.productName exactly, using an ordinal comparison. If the listing in the store uses a different name from the build, the title stays as the store sent it, which is the harmless way to be wrong.

For the title and description I return null when the store has nothing, either because no product is attached or because the text is empty. These getters show base counterparts for price and currency only, and inventing a caption from the product key would put an internal id in front of players. Null lets a screen keep its own caption. These two do not go through the price test, because a usable title does not depend on a price being present.

A test should pin down the blank record falling back for all three getters together, the free item with a currency code keeping its zero, and the price without a code still being returned. For the texts it should cover a title with the matching suffix, a title with some other bracket, and an unattached product giving null for title and description but a joined price text. The new methods live on this class rather than on the base, which suits the payment system since it already casts to IAPMobileProduct; a screen that holds the base type would need the same cast.

@@ -1,7 +1,9 @@
 /*
  * Mobile store product built either from a JSON product entry or from a special offer. It keeps
  * per-store ids and a product type. Once the store listener attaches the matching Unity IAP
- * Product, it reports the store's localized price and currency instead of the base values.
+ * Product, it reports the store's localized price and currency instead of the base values, and
+ * offers the store's own price text, title and description for display. A store record with no
+ * price data leaves the base values in place.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -65,7 +67,8 @@
     public ProductType ProductType { get; private set; }
     /// <summary>
     /// Set by IAPPromotedStoreListener.OnInitialized when the store reports the product; null until
-    /// then, so the price getters use the base values.
+    /// then, so the price getters use the base values. They also do so while the record carries
+    /// no price data.
     /// </summary>
     public Product MobileProductData { get; set; }
 
@@ -77,27 +80,83 @@
         return !(MobileProductData == null);
     }
 
+    /// <summary>
+    /// Store metadata to take the price and currency from, or null if the base values apply.
+    /// </summary>
+    private ProductMetadata GetPricedMetadata()
+    {
+        if (!IsProductInitialized())
+            return null;
+
+        // A blank record has neither a currency nor a price. A free product still has its currency.
+        ProductMetadata metadata = MobileProductData.metadata;
+        if (string.IsNullOrEmpty(metadata.isoCurrencyCode) && metadata.localizedPrice == 0)
+            return null;
+
+        return metadata;
+    }
+
     public override string GetPrice()
     {
-        if (IsProductInitialized())
-            return MobileProductData.metadata.localizedPrice.ToString();
+        ProductMetadata metadata = GetPricedMetadata();
+        if (metadata != null)
+            return metadata.localizedPrice.ToString();
 
         return base.GetPrice();
     }
 
     public override float GetPriceF()
     {
-        if (IsProductInitialized())
-            return (float)MobileProductData.metadata.localizedPrice;
+        ProductMetadata metadata = GetPricedMetadata();
+        if (metadata != null)
+            return (float)metadata.localizedPrice;
 
         return base.GetPriceF();
     }
 
     public override string GetCurrency()
     {
-        if (IsProductInitialized())
-            return MobileProductData.metadata.isoCurrencyCode;
+        ProductMetadata metadata = GetPricedMetadata();
+        if (metadata != null)
+            return metadata.isoCurrencyCode;
 
         return base.GetCurrency();
     }
+
+    /// <summary>
+    /// Price as the store itself formats it; without one, the price followed by the currency.
+    /// </summary>
+    public string GetStorePriceText()
+    {
+        ProductMetadata metadata = GetPricedMetadata();
+        if (metadata != null && !string.IsNullOrEmpty(metadata.localizedPriceString))
+            return metadata.localizedPriceString;
+
+        return (GetPrice() + " " + GetCurrency()).Trim();
+    }
+
+    /// <summary>
+    /// Title from the store, or null if there is none. Google Play can append the application name
+    /// in brackets; that ending is cut off.
+    /// </summary>
+    public string GetStoreTitle()
+    {
+        string title = IsProductInitialized() ? MobileProductData.metadata.localizedTitle : null;
+        if (string.IsNullOrEmpty(title))
+            return null;
+
+        string suffix = " (" + Application.productName + ")";
+        return title.EndsWith(suffix, System.StringComparison.Ordinal)
+            ? title.Substring(0, title.Length - suffix.Length)
+            : title;
+    }
+
+    /// <summary>
+    /// Description from the store, or null if there is none.
+    /// </summary>
+    public string GetStoreDescription()
+    {
+        string description = IsProductInitialized() ? MobileProductData.metadata.localizedDescription : null;
+        return string.IsNullOrEmpty(description) ? null : description;
+    }
 }
